Ticking balance on a component replaces its unit with BAL and its concentration with 0. Unticking it leaves both that way, so a non-balance component passes validation at zero and the entered figures are lost. Unticking should bring back the earlier unit and concentration, except for a concentration entered meanwhile. Changing or emptying the unit of a balance component should also take it off balance. The earlier concentration should then return only if the unit is the one it was entered in. Bound screens must be told whenever the concentration changes this way.

The balance flag works in one direction only. When IsBalance becomes true, the setter writes BAL into _ConcUOM and 0 into _Conc, and whatever those fields held is gone. When it becomes false, only the flag changes, and the comment there says as much: clearing leaves the unit and concentration as they are. One accidental tick in a grid therefore costs the user both figures.

Losing the figures is the visible half; the state left behind is worse. Take a component at 12.5 with unit %. Ticking gives BAL and 0, and unticking gives IsBalance false, still with BAL and 0. The concentration check complains only when the value is at or below 0.0 and the unit is not "BAL", so this component raises no error although it is no longer balance and has no real concentration. Typing BAL again does not repair it either, because the ConcUOM setter returns early when the value is unchanged, and the flag stays false.

The unit setter has the matching gap. Entering BAL in any letter case turns the flag on, but entering something else on a balance component never turns it off. With the flag on, setting the unit to ppm today gives ppm, 0 and IsBalance still true. The flag and the unit then contradict each other, so I want leaving balance to work from both sides, just as entering it does.

The natural place to remember the old figures is the IsBalance setter, since both ways into balance go through it. There is one obstacle. The ConcUOM setter stores the typed text first and only then sets IsBalance, so by that point the field already holds "bal" and the earlier unit is lost. I therefore reorder that branch: when a balance unit arrives and the flag is off, I set IsBalance and let its setter read the old unit and write BAL itself. The trailing Conc = 0 goes away, because that setter has already stored 0.

For leaving, I store the new unit first and then clear the flag. The restore step looks at what the unit field holds: if it is still a balance unit, the remembered unit comes back, and if it is something else, the user has just chosen it and it stays. That lets one routine serve both routes without a parameter saying who called. Clearing the flag when it is already off returns at once, so ordinary unit changes on ordinary components run no balance logic.

The concentration needs more care than the unit. Simply restoring it on every exit would turn 12.5 % into 12.5 ppm when somebody types ppm over BAL, and that value is positive, so the check would accept it. I would rather keep the 0 in that case, because 0 with ppm is flagged and the user has to supply a figure. So the remembered concentration returns only when the resulting unit equals the remembered one. It also returns only while the current value is still 0, so a figure typed during balance is not overwritten.

With the new lines the first example runs like this: 12.5 and % become 0 and BAL with the flag on, and clearing the flag gives 12.5 and % again. Typing % over BAL gives the same end state. Typing ppm gives ppm, 0 and the flag off, which the concentration check reports. Emptying the unit also takes the component off balance, with the empty unit and the 0 left in place unless the unit was empty before balance as well.

Notification has to follow. The IsBalance setter announces IsBalance and ConcUOM but never Conc, even though it zeroes the backing field, so a bound editor can keep showing 12.5 beside BAL. Once values start coming back as well, that silence would be more confusing still. I compare the concentration before and after and announce Conc when it differs, in both directions, after the two existing announcements so that their order holds.

The test for a balance unit is now needed in several spots, so it moves into a small helper with the same null check and ToUpper comparison, and the literal becomes a private constant. The concentration check uses the constant too but keeps its exact comparison. That means typing "bal" on a component that is already balance still stores it as typed and still gets flagged for 0; I leave that alone, as it is a separate question from leaving balance.

ProductComponent and InternalProductComponent both derive from this class, and the latter asks GetPropertyError about ConcUOM and Conc. Those calls keep their signatures and texts. What differs is the state they judge: a component that has been unticked after losing its figures no longer slips through. The remembered values live in private fields, so code that saves public properties will probably not carry them. A balance component that has been reloaded and is then unticked gets back whatever it held before loading marked it as balance, typically % and no usable concentration, which validation reports.

Loading order deserves a check. If stored data contains the old contradictory state of BAL, 0 and a false flag, and the loader sets the unit before the flag, today's object ends with BAL kept. With the new behaviour it ends with the unit it had before, % on a fresh object, and is flagged for its concentration. I think that is right for a component that claims not to be balance, but whoever loads such records should know about it.

Tests should pin the round trip from 12.5 and % through the flag, and again by typing "bal" and then %. They should also cover ppm typed over BAL leaving 0 and an error, a concentration of 5 typed during balance surviving the untick, and an emptied unit clearing the flag. One more should record the announced property names and expect Conc among them when ticking and when unticking, but not when the value was already 0 and stays 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a component's nominal concentration and its unit, and keeps both in step with a balance
  * (matrix) flag. Marking a component as balance, either through IsBalance or by entering BAL as
- * the unit in any letter case, forces the unit to BAL and the concentration to 0. GetPropertyError
+ * the unit in any letter case, forces the unit to BAL and the concentration to 0. Clearing
+ * IsBalance brings back the unit and concentration from before. Entering another unit clears
+ * IsBalance too, and brings back the concentration if that unit is the earlier one. GetPropertyError
  * then requires both a unit and a concentration, and requires a positive concentration whenever
  * the unit is not BAL.
  */
@@ -27,6 +29,9 @@
             }
         }
 
+        // Unit that marks a component as balance/matrix.
+        private const string BalanceUOM = "BAL";
+
         private string _ConcUOM = "%";
 
         [Description("Concentration Unit of Measure")]
@@ -37,20 +42,28 @@
             {
                 if (_ConcUOM == value) return;
 
-                _ConcUOM = value;
+                if (IsBalanceUOM(value) && !IsBalance)
+                {
+                    // The field still holds the unit in use so far, which the IsBalance setter
+                    // has to remember before it stores BAL and zeroes the concentration.
+                    IsBalance = true;
+                }
+                else
+                {
+                    _ConcUOM = value;
 
-                // Example: setting "bal" first stores "bal"; the IsBalance setter then overwrites
-                // the field with "BAL" and zeroes the concentration, so the later Conc = 0 finds
-                // it already 0 and returns early.
-                if ((_ConcUOM != null) && _ConcUOM.ToUpper() == "BAL" && (IsBalance == false))
-                {
-                    IsBalance = true;
-                    Conc = 0;
+                    // Any other unit takes the component off balance. The new unit is already in
+                    // the field, so the IsBalance setter leaves it alone.
+                    if (!IsBalanceUOM(value)) IsBalance = false;
                 }
 
                 NotifyPropertyChanged("ConcUOM");
             }
         }
+
+        // Unit and concentration at the moment the component was marked as balance.
+        private string _ConcUOMBeforeBalance;
+        private double? _ConcBeforeBalance;
 
         private bool _IsBalance;
 
@@ -62,19 +75,45 @@
             {
                 if (_IsBalance == value) return;
 
+                var previousConc = _Conc;
+
                 // Writes the backing fields directly, so the Conc and ConcUOM setters run no logic
-                // of their own; ConcUOM is announced below. Clearing the flag leaves the unit and
-                // concentration as they are.
+                // of their own; both properties are announced below.
                 if (value)
                 {
-                    this._ConcUOM = "BAL";
+                    _ConcUOMBeforeBalance = _ConcUOM;
+                    _ConcBeforeBalance = _Conc;
+
+                    this._ConcUOM = BalanceUOM;
                     this._Conc = 0;
+                }
+                else
+                {
+                    RestoreBeforeBalance();
                 }
 
                 _IsBalance = value;
                 NotifyPropertyChanged("IsBalance");
                 NotifyPropertyChanged("ConcUOM");
+
+                if (_Conc != previousConc) NotifyPropertyChanged("Conc");
             }
+        }
+
+        private static bool IsBalanceUOM(string uom)
+        {
+            return uom != null && uom.ToUpper() == BalanceUOM;
+        }
+
+        /// <summary>
+        /// Brings back the unit unless another one has been entered, and the concentration if it is
+        /// still 0 and the unit is the one it was entered in; 12.5 % must not turn into 12.5 ppm.
+        /// </summary>
+        private void RestoreBeforeBalance()
+        {
+            if (IsBalanceUOM(_ConcUOM)) _ConcUOM = _ConcUOMBeforeBalance;
+
+            if (_Conc == 0 && _ConcUOM == _ConcUOMBeforeBalance) _Conc = _ConcBeforeBalance;
         }
 
         /// <summary>
@@ -99,7 +138,7 @@
             {
                 if (Conc != null)
                 {
-                    if (Conc.Value <= 0.0 && ConcUOM != "BAL")
+                    if (Conc.Value <= 0.0 && ConcUOM != BalanceUOM)
                     {
                         var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
                             .Attributes[typeof(DescriptionAttribute)];
